When IF is evaluated for one element of an array calculation, a selected branch that is an array is narrowed to that element, but a condition that is an array is not. IF then returns a whole array where a single value is expected. In that situation the condition should count only by its current element, and condition and selected branch should behave the same whether given as values or as references. Results outside elementwise evaluation must stay as they are.

Implementation hands the condition to the visitor exactly as it is popped. The boolean visit checks context.InElementwiseArrayEvaluation and sends the selected branch through ElementwiseArrayValueUnwrapper, because that branch may be an array. The condition gets no such treatment. As the header says, an array condition is paired with both branches in a DoubleDispatchScalarArray, and nothing in that description depends on whether one element is already being asked for. So the mode is honoured for branches and ignored for the condition.

Take IF({TRUE,FALSE}, 1, 2) evaluated elementwise at the second position. Today the condition goes in as a two-element array, and the result is an array built over both elements, although the caller wants one value. With the condition narrowed first, it becomes FALSE, the boolean visit runs, and the result is 2. By contrast, IF(TRUE, {10,20}, 0) at the same position already gives 20, since the branch is unwrapped, and it keeps giving 20.

I narrow the condition in Implementation, before dispatch, rather than in the visitor's array case. At that point I still hold a Variant, which is what the unwrapper is already applied to for branches, and whatever comes out, be it a boolean, a number or an error, goes through the ordinary dispatch. The condition may also be a reference to a range, so I resolve it before unwrapping; otherwise the reference would probably turn into an array only later, during dispatch, and the same fault would return. Outside elementwise evaluation I leave the condition alone, so array conditions still produce arrays there.

This has a consequence for the branches. An array condition currently gets both branches resolved as part of the pairing. Once the condition is narrowed, such a call goes straight to the boolean visit with the branches as they were popped, and a branch that refers to a range would reach the unwrapper unresolved. So the selected branch needs the same resolve-then-unwrap step, and one small shared method for both uses keeps them from drifting apart. Only the selected branch is resolved this way. Branches that arrive already resolved from the array pairing are resolved a second time, which should simply hand the value back; that is worth checking. The header sentence about array conditions also needs qualifying.

IF is registered as a single instance created without arguments, so the shared method is static and holds no state. Tests should pin an array condition at each position in elementwise evaluation, giving 1 and then 2 for the example above, the same condition given through a range reference, and a range reference as the selected branch. An error in the current condition element should come back as that error. A further case should confirm that an array condition outside elementwise evaluation still yields an array. What happens when the condition is smaller than the current position is up to the unwrapper, as it already is for branches.

@@ -3,7 +3,8 @@
  * Implementation pops them into a (true, false) tuple, and a shared IfVisitor dispatches on the
  * condition with that tuple as state. A boolean condition selects one branch. An array condition
  * is paired with both resolved branches in a DoubleDispatchScalarArray that is given this visitor,
- * and an error condition becomes the result.
+ * and an error condition becomes the result. During elementwise array evaluation the condition is
+ * first reduced to its current element, so that a single value is produced.
  */
 using Sollavo.Runtime.Calculation.Values.Arrays;
 using System;
@@ -44,7 +45,26 @@
             var falseValue = arguments.HasArgsRemaining ? arguments.PopArg() : Variant.False;
             var state = new System.Tuple<Variant, Variant>(trueValue, falseValue);
 
+            if (context.InElementwiseArrayEvaluation)
+            {
+                // Only one element is being asked for, so an array condition must not produce
+                // another array here.
+                conditionValue = ResolveCurrentElement(context, conditionValue);
+            }
+
             return conditionValue.Accept<IRuntimeFunctionContext, System.Tuple<Variant, Variant>, Variant>(context, state, _visitor);
+        }
+
+        /// <summary>
+        /// Resolves a value and, if it is an array, picks the element that the current
+        /// elementwise evaluation is asking for. Only meaningful while
+        /// InElementwiseArrayEvaluation is set on the context.
+        /// </summary>
+        private static Variant ResolveCurrentElement(IRuntimeFunctionContext context, Variant value)
+        {
+            // A reference has to be resolved first, since it may refer to a whole range.
+            Variant resolved = ResolveValueVisitor.Resolve(context, value, false);
+            return resolved.Accept(context, resolved, ElementwiseArrayValueUnwrapper.Singleton);
         }
 
         /// <summary>
@@ -74,9 +94,9 @@
             {
                 if (context.InElementwiseArrayEvaluation)
                 {
-                    // Cannot just return state.Item1 because it might be an array
-                    Variant returnValue = value ? state.Item1 : state.Item2;
-                    return returnValue.Accept(context, returnValue, ElementwiseArrayValueUnwrapper.Singleton);
+                    // Cannot just return state.Item1 because it might be an array, or a reference
+                    // that resolves to one
+                    return ResolveCurrentElement(context, value ? state.Item1 : state.Item2);
                 }
 
                 // Outside elementwise evaluation the selected branch is returned unchanged: true
